Checking which certificate an appliance serves is a single look today, so a check made before a freshly updated certkey is being served counts as a failure. Let callers wait for the expected SHA-256 thumbprint within limits they choose, leaving the existing single check unchanged.

GetServedThumbprintAsync answers once: it takes a host and port and returns the thumbprint being served at that moment, or null. Its comment says the installer compares that with an expected SHA-256 value, ignoring case, and treats null as a failed check. A client that asks a moment too early gets the old thumbprint, which cannot be told apart from an update that never took effect. Any caller that wants to allow for that has to write its own loop and repeat the same comparison rules.

I want the waiting to sit beside the call it depends on, as WaitForServedThumbprintAsync, with a body in the interface itself. NetScalerNitroClient implements this interface, so an abstract member would force a change there for something that needs only the existing call. Changing GetServedThumbprintAsync to wait is worse: it has no expected value to wait for, and its present callers would see different timing. The new method takes the number of attempts and the delay from the caller, because I have no sound basis for fixing either. It is reachable through the interface type, which is how NetScalerTargetInstaller receives its client.

Suppose the expected value is "AB12" and successive looks give "ff00", null and "ab12". Today a single call yields "ff00" and the comparison fails. With three attempts the new method waits after "ff00", waits after null, then returns true on "ab12". With two attempts it returns false after null, without a pointless final delay. Zero attempts returns false without contacting the host. Exceptions from the underlying call pass through, and the token reaches both the call and the delay, so cancellation ends the wait.

The header comment says only one call goes without a NetScalerConnection, which stops being true, so it has to change too. Tests with a fake client should pin down a match on a later attempt, the case-insensitive match, null followed by a match, the exact number of looks when nothing matches, and cancellation during the delay. Whether the installer should adopt the wait, and with which limits, is a separate decision.

@@ -2,8 +2,9 @@
  * Declares the calls the NetScaler installer makes against an appliance through NITRO. These cover
  * reading, uploading, creating, updating and linking sslcertkey objects, listing SSL vservers and
  * their bindings, binding a certkey, saving the configuration, deleting uploaded files and testing
- * the connection. Every call except GetServedThumbprintAsync takes the NetScalerConnection that
- * the installer reads from its vault.
+ * the connection. Every call except the two that check the served thumbprint takes the
+ * NetScalerConnection that the installer reads from its vault. WaitForServedThumbprintAsync has
+ * its body here, built on GetServedThumbprintAsync.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -42,5 +43,21 @@
     /// </summary>
     Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct);
 
+    /// <summary>
+    /// Looks at the served thumbprint up to <paramref name="attempts"/> times, pausing between looks,
+    /// and returns true as soon as it matches, ignoring case. Null counts as a mismatch.
+    /// </summary>
+    async Task<bool> WaitForServedThumbprintAsync(string host, int port, string expectedThumbprint,
+        int attempts, TimeSpan delay, CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            var served = await GetServedThumbprintAsync(host, port, ct);
+            if (string.Equals(served, expectedThumbprint, StringComparison.OrdinalIgnoreCase)) return true;
+            if (attempt < attempts) await Task.Delay(delay, ct);
+        }
+        return false;
+    }
+
     Task TestConnectionAsync(NetScalerConnection conn, CancellationToken ct);
 }
